The self test always runs every check, which makes it slow and awkward to use while working on one area. The WebView2 and spell-check checks open live components, and the codec checks repeat for every format, so re-checking just the database or the RTF fix means sitting through the whole run. I want to run a chosen subset (`--only=...`) or leave some checks out (`--skip=...`), with the ids written as a list or as a range such as S10-S13. Checks that are left out should still show in the report as skipped, not vanish. A mistyped id must fail the run rather than quietly pass with nothing tested.

Today `RunChecks` calls `Check` unconditionally for every id, from S01 through S16. There are fifteen checks, because S09 does not exist. The only argument that changes what a check does is `--release`, and it only matters for S06. Nothing on the command line can narrow the run. Some checks are also expensive. S16 shows an off-screen window and can wait up to five seconds in `Eventually`, twice. S03 loads the WebView2 runtime. The loop from S10 to S13 renders and encodes four images. Anyone iterating on the database schema or on `RtfFidelity` has to wait for all of that on every run.

The natural home for selection is `Check` itself. Every check already goes through it, including the four generated in the image loop, with ids built as "S1" plus the index. So the filter can be one early return before the `Stopwatch` starts and before the "running" marker is appended. The checks themselves stay untouched, and the function passed in is never called for a skipped id. That matters because the check bodies create real things: a probe file, a database connection, a shown window, a word added to the user's dictionary. A skipped check should touch none of them.

I prefer a skipped check to produce a line over leaving it out silently. Otherwise a report from `--only=S05` would look like an incomplete report that had crashed. So `Check` calls `Add` with the state "SKIP" and a short reason: "not named in --only" or "named in --skip". `Add` currently counts only the exact strings "FAIL" and "WARN". I add a third counter, `skips`, so SKIP lines never affect the exit code. Because they go through `Add`, they are also appended to the progress file as they happen, the same as every other result.

The option values come through the existing `ArgValue`. That means both `--only=S05,S14` and `--only S05,S14` work, surrounding quotes are trimmed, and the name matches in any letter case. `ArgValue` returns null when the option is absent. A new `ParseIds` turns that text into a set. Null, or text that holds only separators, gives null, which means no filter at all. Entries are split on commas, semicolons, spaces and tabs, and are upper-cased. The set uses `OrdinalIgnoreCase`, so "s05" and "S05" are the same check.

Ranges are worth supporting because the ids are grouped: S10 to S13 are the codecs. A range is expanded only when both ends split into the same letter prefix and a number, which `SplitId` does. The numbers are padded to the width of the first end, so S10-S13 gives S10, S11, S12 and S13. Reversed ends give the same set. I keep any other token as written, including a malformed range or one whose ends are more than a hundred apart, so it surfaces later as unknown instead of expanding into a huge loop.

Unknown ids are the subtle part. The set of real ids is not declared anywhere. It exists only as the literals passed to `Check`. I could add a static table of ids, but it would duplicate the literals and drift the first time a check is added. Instead `Check` records every id it is called with in a `known` set, whether the check runs or not. After the last check, the run compares the request against that set. A naive comparison of expanded ids would be wrong, though. S01-S16 expands to include S09, which is not a check, so a perfectly sensible range would fail the run.

So `ParseIds` also records each written entry together with the ids it stands for. An entry counts as unknown only when none of its ids is known. A plain "S5" is unknown. "S01-S16" is fine because most of its ids match. When any entry is unknown, the run adds a line with id "SEL", state FAIL, and the offending entries in the order they were written. That line goes through `Add`, so it increments `fails` and the exit code becomes 1.

The RESULT line needs care, because its check count comes from `lines.Count`. With SKIP lines and a possible SEL line in `lines`, that number would overstate the work done. I compute `ran` as `lines.Count - skips` before the SEL line can be added, and print that as the count. The ", skip N" suffix appears only when `skips` is above zero. A run without `--only` or `--skip` has no skips and no SEL line, so its RESULT line keeps the same text as before. That matters for anything that reads the last line of the output file. The report header gains a "Selection:" line, showing the option text as given, only when a selection was made.

Here is `Kolate.exe --selftest --only=S05` as the code stands. The option is ignored, all fifteen checks run including the spell-check window, and the run ends with "checks 15". Under the new code, S05 runs and the other fourteen each produce a line such as "S01  SKIP  Program version is 2.0.0  |  not named in --only". If the schema validates, the last line reads "RESULT: PASS   checks 1, fail 0, warn 0, skip 14" and the exit code is 0.

Now take the typo `--only=S5`. Today it is ignored, just like any option. With selection in place, and without the unknown-id rule, all fifteen checks would skip and the run would report PASS with "checks 0". That is exactly the silent pass I want to rule out. Under the new code, "S5" has no known id, so the report adds "SEL  FAIL  Check selection names known checks  |  unknown id(s): S5". The RESULT line says FAIL with "checks 0, fail 1, warn 0, skip 15", and the exit code is 1.

When an id appears in both options, `--skip` wins. The `--only` test passes, then the `--skip` test returns early. That seems the least surprising rule for "everything in this range except one". `--skip` with an unknown id is also reported, for the same reason as `--only`. The sandbox is still created and removed whether or not S04 and S05 run. S16 in a sandbox run still sees `SpellingService` pointed at the sandbox. I leave the setup as it is, so the selected checks run in the same environment as in a full run.

Other parts of the program only call `SelfTest.Requested` and `SelfTest.Run` with the process arguments. Those signatures and the meaning of the exit codes 0, 1 and 2 do not change. Existing arguments behave the same. `--release` still promotes S06 from WARN to FAIL, and the S06 and S07 check bodies are not altered. The `--out` handling in `Run` is untouched. The class summary gains a paragraph describing `--only`, `--skip`, ranges, the SKIP state and the unknown-id failure. The comments on `Add` and on the RESULT line are updated so they no longer claim only FAIL and WARN exist or that `lines.Count` is the check count.

A test of this should pin down several things: range expansion with padding, reversed ends, case-insensitive matching, and `--skip` overriding `--only`. It should check that a range covering the missing S09 does not fail the run, while a plain "S5" does. It should confirm that a skipped check's function is never invoked and that its line carries no "(N ms)" timing. Finally, it should show that a run with no selection prints a RESULT line identical to today's.

@@ -32,7 +32,14 @@
     ///
     /// Every check is independent, so one failure does not hide the rest.  Unless a data folder<br/>
     /// is given on the command line, the database it uses is the program's own schema code<br/>
-    /// running against a temporary sandbox folder that is removed at the end.
+    /// running against a temporary sandbox folder that is removed at the end.<br/>
+    ///
+    /// A subset can be run with  --only=S05,S10-S13  and checks can be left out with<br/>
+    /// --skip=S03,S16.  Ids are separated by commas, semicolons or spaces and match in any<br/>
+    /// letter case; a range such as S10-S13 stands for every id between its ends.  A check that<br/>
+    /// is not run is listed as SKIP and counts towards neither fail nor warn, and the RESULT line<br/>
+    /// then ends with the skip count.  An entry that names no check is reported as a FAIL, so a<br/>
+    /// typing mistake cannot make the run pass with nothing tested.
     /// </summary>
     public static class SelfTest
     {
@@ -60,6 +67,56 @@
             return null;
         }
 
+        /// <summary>
+        /// Turns a check list such as "S05,s10-S13 S16" into a set of upper-case ids; commas,
+        /// semicolons and white space separate the entries. A range is expanded when both ends
+        /// have the same letter prefix and a number after it and span at most 100 ids, so S10-S13
+        /// gives S10, S11, S12 and S13 with the digit width of the first end kept; any other entry
+        /// is kept as written. Each entry is also added to entries with the ids it stands for, so
+        /// entries that match no check can be reported. Null or an empty list gives null, which
+        /// means no selection.
+        /// </summary>
+        private static HashSet<string> ParseIds(string value, List<(string written, string[] ids)> entries)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return null;
+
+            var all = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string raw in value.Split(new[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string token = raw.ToUpperInvariant();
+                string[] ids = new[] { token };
+                int dash = token.IndexOf('-');
+                if (dash > 0 && dash < token.Length - 1
+                    && SplitId(token.Substring(0, dash), out string prefix, out int from, out int width)
+                    && SplitId(token.Substring(dash + 1), out string prefix2, out int to, out _)
+                    && prefix == prefix2 && Math.Abs(to - from) <= 100)
+                {
+                    // Reversed ends such as S13-S10 give the same ids as S10-S13.
+                    int low = Math.Min(from, to), high = Math.Max(from, to);
+                    ids = Enumerable.Range(low, high - low + 1)
+                                    .Select(n => prefix + n.ToString().PadLeft(width, '0'))
+                                    .ToArray();
+                }
+                entries.Add((token, ids));
+                all.UnionWith(ids);
+            }
+            return all.Count == 0 ? null : all;
+        }
+
+        /// <summary>
+        /// Splits an id such as "S10" into its letter prefix "S", its number 10 and its digit
+        /// count 2. False when the id does not end in digits or has nothing before them.
+        /// </summary>
+        private static bool SplitId(string id, out string prefix, out int number, out int width)
+        {
+            int i = id.Length;
+            while (i > 0 && char.IsDigit(id[i - 1])) i--;
+            prefix = id.Substring(0, i);
+            width  = id.Length - i;
+            number = 0;
+            return i > 0 && width > 0 && width <= 6 && int.TryParse(id.Substring(i), out number);
+        }
+
         public static int Run(string[] args)
         {
             string outPath = ArgValue(args, "--out") ?? Path.Combine(Path.GetTempPath(), "Kolate_SelfTest.txt");
@@ -96,6 +153,16 @@
             // With --release, a missing licence key (S06) counts as FAIL instead of WARN.
             bool release = args.Any(a => string.Equals(a, "--release", StringComparison.OrdinalIgnoreCase));
 
+            // --only limits the run to the named checks and --skip leaves checks out; both may be
+            // given, and --skip wins for an id named in both. Null means the option is absent.
+            var selection = new List<(string written, string[] ids)>();
+            string onlyText = ArgValue(args, "--only"), skipText = ArgValue(args, "--skip");
+            HashSet<string> only = ParseIds(onlyText, selection);
+            HashSet<string> skip = ParseIds(skipText, selection);
+            // Every id passed to Check is recorded here, whether it runs or not, so entries in
+            // --only and --skip that match no check can be reported at the end.
+            var known = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
             string sandbox = null;
             // sandbox stays null when TryInitFromArgs succeeds, and that also stops the folder
             // from being deleted at the end.
@@ -108,15 +175,16 @@
             }
 
             var lines = new List<string>();
-            int fails = 0, warns = 0;
+            int fails = 0, warns = 0, skips = 0;
             string exeDir = AppContext.BaseDirectory;
 
-            // Only the exact strings "FAIL" and "WARN" are counted. The padding gives lines such
-            // as "S01  PASS  Program version is 2.0.0", with the detail after "  |  ".
+            // Only the exact strings "FAIL", "WARN" and "SKIP" are counted. The padding gives
+            // lines such as "S01  PASS  Program version is 2.0.0", with the detail after "  |  ".
             void Add(string id, string state, string what, string detail)
             {
                 if (state == "FAIL") fails++;
                 if (state == "WARN") warns++;
+                if (state == "SKIP") skips++;
                 string line = $"{id,-4} {state,-5} {what}" + (string.IsNullOrEmpty(detail) ? "" : "  |  " + detail);
                 lines.Add(line);
                 append(line);
@@ -127,6 +195,12 @@
             // WARN.
             void Check(string id, string what, Func<(bool ok, string detail)> f, bool warnOnly = false)
             {
+                known.Add(id);
+                // A check left out by --only or --skip is listed as SKIP and its function is never
+                // called, so nothing it would create or change is touched.
+                if (only != null && !only.Contains(id)) { Add(id, "SKIP", what, "not named in --only"); return; }
+                if (skip != null && skip.Contains(id))  { Add(id, "SKIP", what, "named in --skip"); return; }
+
                 Stopwatch w = Stopwatch.StartNew();
                 append("...  " + id + " running");
                 try
@@ -374,18 +448,37 @@
                 }
             }, warnOnly: true);
 
+            // Counted before the selection line below can be added, so it holds only the checks
+            // that actually ran.
+            int ran = lines.Count - skips;
+
+            // An entry in --only or --skip that matches no check is most likely a typing mistake;
+            // it fails the run so that, for example, --only=S5 does not pass with nothing tested.
+            // A range counts as known when any id inside it is a check.
+            var unknown = selection.Where(e => !e.ids.Any(known.Contains))
+                                   .Select(e => e.written)
+                                   .Distinct(StringComparer.OrdinalIgnoreCase)
+                                   .ToList();
+            if (unknown.Count > 0)
+                Add("SEL", "FAIL", "Check selection names known checks", "unknown id(s): " + string.Join(", ", unknown));
+
             // This report replaces the whole output file, including the progress lines written so
             // far.
             var report = new System.Text.StringBuilder();
             report.AppendLine("Kolate self test - " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + (release ? "   (release checks)" : ""));
             report.AppendLine("Program: " + Path.Combine(exeDir, "Kolate.exe"));
             report.AppendLine("Sandbox: " + AppPaths.SandboxRoot);
+            if (only != null || skip != null)
+                report.AppendLine("Selection: " + (only != null ? "only " + onlyText : "all")
+                                  + (skip != null ? "; skip " + skipText : ""));
             report.AppendLine(new string('-', 78));
             foreach (var l in lines) report.AppendLine(l);
             report.AppendLine(new string('-', 78));
-            // Warnings never turn RESULT into FAIL; only fails does. lines.Count is the number of
-            // checks that reported a result.
-            report.AppendLine($"RESULT: {(fails == 0 ? "PASS" : "FAIL")}   checks {lines.Count}, fail {fails}, warn {warns}");
+            // Warnings and skipped checks never turn RESULT into FAIL; only fails does. ran is the
+            // number of checks that ran and reported a result. The skip count appears only when a
+            // check was left out, so a full run prints the same line as before.
+            report.AppendLine($"RESULT: {(fails == 0 ? "PASS" : "FAIL")}   checks {ran}, fail {fails}, warn {warns}"
+                              + (skips > 0 ? $", skip {skips}" : ""));
 
             try { File.WriteAllText(outPath, report.ToString(), System.Text.Encoding.UTF8); } catch { }
 
